When tuning constants are loaded from JSON, a millisecond maximum can disagree with the unit size and unit count it is meant to equal, and nothing says so. Loading should leave a diagnostic warning naming the inconsistent limit and both figures, without altering any loaded value.

The class is a bag of public mutable fields that Json.NET fills in, and many of them come as a unit, a default and a limit. Some limits are stated twice: once in milliseconds, and once as a unit size with a maximum number of units. Because each is an independent field, a payload can override one and leave the others alone. Loading then succeeds silently, and the contradiction probably only shows up later as an odd duration in a macro or a rumble, far from its cause.

I want the check to run once all fields are populated, so a deserialization callback fits better than turning fields into validating properties, which would see values one at a time and depend on payload order. I also considered computing the millisecond limits from the units, but that would change what is loaded and sent, and the need here is only to make the mismatch visible. So the callback compares and warns; it assigns nothing and throws nothing itself. It is a private method, so the JSON gains no member. The three limits covered are rumble duration, macro key delay and macro repeat interval.

Take a payload with MacroRepeatIntervalUnit 20, MacroRepeatIntervalMaxValue 255 and MacroRepeatIntervalMaxValueMS 2550. Today it loads without a word. With the check it loads with the same three values, plus a warning that MacroRepeatIntervalMaxValueMS is 2550 ms while the units give 5100 ms. With a unit of 10 instead, the product is 2550 and nothing is written.

The products are taken as int, so multiplying the small unit fields cannot wrap. The warning goes through the standard Trace class, which needs no new dependency but does need the TRACE symbol in the build; that still has to be checked for release builds. A test should attach a trace listener and pin down one warning for the mismatching payload, none for an agreeing one, and unchanged field values in both. The header comment should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Holds tuning values for keyboard repeat, timers, smoothing, rumble, zones, deflection curves and
  * macros as public mutable fields, all of which Json.NET serializes. Many come in groups of a
  * unit, a default and a limit. A new instance starts from the initializers, and fields without one
- * start at zero or false.
+ * start at zero or false. After Json.NET fills an instance, a trace warning is written for each
+ * millisecond limit that differs from its unit times its unit count; no value is changed.
  */
 namespace reWASDCommon.Network.HTTP.DataTransferObjects
 {
@@ -320,5 +321,23 @@
         /// 2147483000 sits just under int.MaxValue (2147483647), so it still fits in the int field.
         /// </summary>
         public int MacroPauseMaxValueInMS = 2147483000;
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            TraceLimitMismatch(nameof(RumbleDurationMaxValueInMS), RumbleDurationMaxValueInMS, RumbleDurationUnit * RumbleDurationMaxValueInUnits);
+            TraceLimitMismatch(nameof(MacroKeyDelayMaxValueInMS), MacroKeyDelayMaxValueInMS, MacroKeyDelayUnit * MacroKeyDelayMaxValueInUnits);
+            TraceLimitMismatch(nameof(MacroRepeatIntervalMaxValueMS), MacroRepeatIntervalMaxValueMS, MacroRepeatIntervalUnit * MacroRepeatIntervalMaxValue);
+        }
+
+        private static void TraceLimitMismatch(string limitName, int limitInMs, int unitsInMs)
+        {
+            if (limitInMs != unitsInMs)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "reWASDConstants: {0} is {1} ms, but its unit and unit count give {2} ms",
+                    limitName, limitInMs, unitsInMs);
+            }
+        }
     }
 }
